The searches over a mesh's registrations are each written in a different style. Lookup and delete by Id build their filter through a separate function that returns a function, expiry packs everything into one long condition, and the address listing uses query syntax wrapped in parentheses. Each repeats its own protection against null entries, and the Id search itself is spelled out twice. Please make these searches read alike, with the null rule and the Id search each stated once, so the next query is easy to write correctly. Results, exceptions and the public members must stay exactly as they are.

Four members scan `Services.Values`, and they do it in three different idioms. `DeleteRegistration` and `GetRegistrationById` both call `FirstOrDefault(HasRegistrationId(registrationId))`, where `HasRegistrationId` is a static method that builds and returns a `Func<RegistrationEntry, bool>`. `GetExpiredRegistrations` uses a single long `Where` call, and `GetPeerAddresses` uses a `from`/`where`/`select` expression in parentheses with `ToList()` hung on the end.

The awkward part is less the syntax than what it hides. All of these scans depend on skipping null values, yet that rule is written three times: in the lambda inside `HasRegistrationId`, in the expiry condition and in the query expression. Anyone adding another scan has to notice the rule and copy it, or risk a `NullReferenceException` on the first null value. The function that returns a function also sends the reader to another member just to learn that the test is an Id comparison.

I want one starting point for every scan, so I introduce a private `GetNonNullRegistrations` that returns the dictionary's values with nulls filtered out. Each query then states only what is particular to it: an Id match, an expiry comparison, or `IsValid` followed by taking the `Address`. The Id test becomes a plain lambda at the place where it is used, and `HasRegistrationId` has no further purpose. It is private and static, so nothing outside the class can depend on it.

The Id search should also exist once. `DeleteRegistration` can ask `GetRegistrationById` for the entry instead of repeating the scan. The two methods treat an empty Id differently: deletion throws, while the lookup returns null. That difference survives, because the throw in `DeleteRegistration` comes before the lookup, so an empty Id never gets that far. For any other Id the lookup performs the same search as before, and a null result still means that no entry was found.

I considered keeping `HasRegistrationId` and adding similar predicate builders for expiry and validity. That would make the style uniform, but it would leave the null test in each builder and add more indirection. Turning everything into query syntax is no better, since `FirstOrDefault` and `ToList` have no query form and the parentheses would spread. Method chains already suit three of the four scans, so the address listing is the one that moves over.

Take a mesh whose values are null, entry A with Id X that expired a minute ago, and entry B with Id Y that is valid for another hour. Looking up Y today skips the null through the `entry != null &&` test, rejects A and returns B. Afterwards the null is dropped by the shared filter, A fails the comparison and B is returned. The expiry query gives a list holding only A both ways, and looking up an Id that matches neither gives null both ways. If B is the only one for which `IsValid` is true, the address listing holds just B's address before and after.

Some details need to stay put. The expiry comparison remains `<=`, so an entry whose time equals the current instant still counts as expired, and `DateTime.UtcNow` is still read for each entry tested. The shared filter is lazy, so an Id search still stops at its first match, and relative order is unchanged because `Where` and `Select` preserve it. Both list methods still end in `ToList()`, which matters because a caller probably removes entries while walking the expired ones and needs a separate list for that. The replicated store calls `GetRegistrationById` in several places, and its signature and null result do not move.

Tests should pin behaviour, not style. I would store a null value beside real entries and check that all four members cope with it. I would also check that an unknown Id yields null from the lookup and leaves every entry's state alone on delete, that an empty Id throws `ArgumentNullException` from delete but yields null from the lookup, and that an entry marked deleted but not yet expired is missing from the expired list.

@@ -68,9 +68,9 @@
             if (registrationId == Guid.Empty)
                 throw new ArgumentNullException("registrationId");
 
-            // This is a linear scan of all entries, since the dictionary is keyed by address, not
-            // by Id.
-            RegistrationEntry entryToDelete = this.Services.Values.FirstOrDefault(HasRegistrationId(registrationId));
+            // GetRegistrationById scans the entries one by one, since the dictionary is keyed by
+            // address, not by Id.
+            RegistrationEntry entryToDelete = this.GetRegistrationById(registrationId);
             if(entryToDelete != null)
             {
                 // The entry stays in Services and keeps its address key; only the expiry purge
@@ -130,7 +130,9 @@
             if (registrationId == Guid.Empty)
                 return null;
 
-            return this.Services.Values.FirstOrDefault(HasRegistrationId(registrationId));
+            // FirstOrDefault returns null when no entry has the Id.
+            return this.GetNonNullRegistrations()
+                .FirstOrDefault(entry => entry.Id == registrationId);
         }
 
         /// <summary>
@@ -140,15 +142,18 @@
         {
             // Expiry is judged against DateTime.UtcNow only, so entries marked Deleted but not yet
             // expired are not returned.
-            return Services.Values.Where(registrationEntry => registrationEntry != null && registrationEntry.Expires <= DateTime.UtcNow).ToList();
+            return this.GetNonNullRegistrations()
+                .Where(entry => entry.Expires <= DateTime.UtcNow)
+                .ToList();
         }
 
         public IList<PeerNodeAddress> GetPeerAddresses()
         {
-            return (
-                       from r in Services.Values
-                       where r != null && r.IsValid
-                       select r.Address).ToList();
+            // IsValid is what leaves out the deleted and the expired entries.
+            return this.GetNonNullRegistrations()
+                .Where(entry => entry.IsValid)
+                .Select(entry => entry.Address)
+                .ToList();
         }
 
         private static Uri GetKey(RegistrationEntry registrationEntry)
@@ -158,10 +163,14 @@
             return registrationEntry.Address.EndpointAddress.Uri;
         }
 
-        private static Func<RegistrationEntry, bool> HasRegistrationId(Guid registrationId)
+        /// <summary>
+        /// The starting point for every scan of the entries. Null values are skipped here, so the
+        /// scans can read an entry's members without checking it first.
+        /// </summary>
+        private IEnumerable<RegistrationEntry> GetNonNullRegistrations()
         {
-            // Null values are skipped, so FirstOrDefault returns null when no entry has the Id.
-            return entry => (entry != null && entry.Id == registrationId);
+            // The filter is lazy, so a scan that stops at its first match tests no further entries.
+            return this.Services.Values.Where(entry => entry != null);
         }
     }
 }
